The bash completion script can only be obtained as a file written into a directory. A program that wants to print it to standard output, so that a shell can source it directly, has no way to do so. Make the finished script available as text, and keep file creation working as it does today.

CreateAutoCompletionFile does two jobs in one nested block: it fills in the embedded template and writes the result to a file named after the program. The finished text exists only in the local variable txt, which goes straight to the StreamWriter. A caller who wants the script itself has to let a directory and a file be created and then read the file back. The method's own progress messages also go to the console, so calling it is no way to get clean output.

I want the template filling in a public method of its own, GetAutoCompletionScript, which takes the parser and returns the string. CreateAutoCompletionFile then calls it and only writes. Accepting a TextWriter instead would suit printing too, but the file would have to be opened before the template is read, and a failure there would then leave an empty or truncated file. With a string, the script is complete before the writer opens, which is also the order today. The parser's own call passes itself and dir_path, so that signature has to stay.

Take a program with a --mode option offering fast and slow. Today the substituted script ends up only under dir_path. Afterwards the same call still creates the directory, writes the same file and prints the same two messages, while the new method returns that script with no console output and no file.

Encoding is the one difference between the two routes. The writer uses ASCII, so a predefined value such as größe becomes gr??e in the file, and that stays. The returned string has not been through that encoder and keeps größe, so the ASCII remark belongs beside the writer and the new method's summary should mention the difference. A test should pin down that, for ASCII-only values, the returned text equals the file's content, and that asking for the text creates nothing on disk.

@@ -2,7 +2,8 @@
  * Generates a bash completion script for the program. It reads a template embedded in the
  * executing assembly and substitutes three things into it: the program name, a space-separated
  * list of documented option names, and a block of bash tests that offer predefined values. The
- * result is written to a file named after the program inside the given directory. GetArgs and
+ * result is written to a file named after the program inside the given directory, or returned
+ * as text by GetAutoCompletionScript. GetArgs and
  * GetPredefinedValues both walk the options collected by the parser's OptionSection and skip
  * Undocumented ones, so hidden options are neither completed nor offered values.
  */
@@ -30,8 +31,25 @@
             // the writer below gets a valid path.
             Directory.CreateDirectory(dir_path);
             
-            // Both template and output use ASCII, so non-ASCII characters in predefined values do
-            // not survive.
+            string script = GetAutoCompletionScript(parser);
+            
+            // The file uses ASCII, so non-ASCII characters in predefined values do not survive.
+            using(StreamWriter writer = new StreamWriter(Path.Combine(dir_path, Parser.ProgramName), false, Encoding.ASCII))
+            {
+                writer.Write(script);
+
+                Console.WriteLine("Done.");
+            }
+        }
+        
+        
+        /// <summary>
+        /// Returns the finished bash completion script without touching the disk or the console,
+        /// e.g. for printing it to standard output. Unlike in the file, non-ASCII characters in
+        /// predefined values are kept.
+        /// </summary>
+        public static string GetAutoCompletionScript(Parser parser)
+        {
             using(StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("auto_completion_template.txt"), Encoding.ASCII))
             {
                 string                  txt    = reader.ReadToEnd();
@@ -45,12 +63,7 @@
                 txt = txt.Replace(ALL_ARGS_PLACE_HOLDER, all_args);
                 txt = txt.Replace(PRE_DEFINED_VALUES_PLACE_HOLDER, values);
                 
-                using(StreamWriter writer = new StreamWriter(Path.Combine(dir_path, Parser.ProgramName), false, Encoding.ASCII))
-                {
-                    writer.Write(txt);
-
-                    Console.WriteLine("Done.");
-                }
+                return txt;
             }
         }
 
